When a card deactivation report comes out empty, short or not at all, nothing records why. The message box for a bad row does not say which row or which date caused it. There is also no record of the date range used, how many filters applied, how many selected people were found, or how many rows came back and how long they took. Please leave a diagnostic trail for these steps so support can explain a wrong report. It must not contain names, contact details, card numbers or filter values. The report and its messages must stay as they are.

The report is built in steps that pass their results on silently. Keys become filter strings, a time frame becomes two dates, the request returns a list of objects, and each object becomes a report item. When the outcome looks wrong, the user has at most a message box and support has nothing to read. An empty report could come from a narrow date range, from filters that matched nobody or from a request that really returned no rows, and these lines give no way to tell those cases apart.

The mapping step is the weakest point. Its comment says ActiveOn and DeactivatedOn are cast to DateTime and that a null in either one throws. The catch hands the exception to HandleException and shows the result, but neither the row position nor the name of the date goes into that call. With three rows where the second has no DeactivatedOn, the user sees an error and ReportData keeps its previous value, yet nobody learns that the second row is at fault.

To locate the row I add a second Select after the mapping one, which stores index plus one in mappedRows. Both selects are lazy, so rows pass through one at a time and the counter moves only once an item has been built completely. If mapping throws, mappedRows is therefore the zero-based index of the row that failed. In the three-row example it holds 1 and data[1] is the bad row. The trace then says that mapping stopped after 1 of 3 rows and that the next row has ActiveOn DateTime and DeactivatedOn null. I prefer this to turning the initializer into a loop, because the mapping itself stays untouched.

I considered testing both dates for null before building each item. That would read the members in a different order from today, so a row with several problems could raise a different exception and put different text in the message box. Looking at the row only after the failure avoids this. DescribeDates reads the two members inside its own try, since a row that has already failed may fail again, and that second error must not replace the first. It reports runtime type names, so a date that arrives as some other type shows up as clearly as a missing one.

The catch can also be reached when no row is to blame. A null list makes the first Select throw, and an assignment to ReportData could fail after every row has been mapped. For that reason the row is described only when data is not null and mappedRows is below data.Count; otherwise the trace says there is no failing row. The row count after the fetch is read with a null-conditional for the same reason: a null list must still end in the message box, not in a new exception outside the try.

For the request I trace the settings before the call and the row count and elapsed milliseconds after it. The comment there says fetch failures reach the caller, and I leave that alone. If the call throws, the requesting line stands without a fetched line, which already tells the reader where things stopped. Filters may be null if loading never ran, so a null array is written as null and not as 0, because the two point to different causes.

The time frame needs its own line. StartDate and EndDate are cast straight to DateTime, and if either has no value the cast probably throws without mentioning the time frame text. I read both into locals, trace them with the text, and only then cast. Each property is still read once on the normal path, which matters if the bounds are computed relative to the current time, and the traced values are exactly the ones returned.

In LoadFilters the useful comparison is between the keys selected and the objects found. With five keys of which four still resolve, the present code converts four targets and says nothing; the new line reads 4 objects found for 5 selected keys. I keep the lazy projection into AssociationViewModel and count the fetched result itself. A closing line covers every filter type, including an empty selection, and its key count allows for a null key list as the access level and badge type branch does.

I use Trace from the standard library because it needs no new dependency and never puts a dialog in front of the user. Where the output ends up depends on the listeners configured for the application, which still has to be checked. Only counts, the elapsed time, settings, dates of the range and type names are written, since the report has an option to hide personal information and a trace should not work around it.

A test with a trace listener should pin down the three-row case, with the message box path unchanged and ReportData keeping its old value. It should also cover a failure on the first row, where the count is 0, and a null list, where no row is described. A last check should assert that no Person, WorkEmail or card number from the sample rows turns up in the captured text.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -84,7 +85,14 @@
                  ((CardDeactivationMetadata) ReportItem).IncludeChildFolders, this.Filters, dateRange, TimeZoneInfo.Local, "", "",false);
             // Failures while fetching the data are not caught here and reach the caller; only
             // errors in the mapping below are shown in a message box.
+            // The settings are traced before the request, so a failed fetch still leaves them
+            // behind. Filters are only counted, because their values can identify people.
+            TraceStep(nameof(LoadData), $"requesting {Collection}, dates by {((CardDeactivationMetadata) ReportItem).DateTimeFilterBy} from {dateRange.Item1:o} to {dateRange.Item2:o}, " +
+                $"filters {Filters?.Length.ToString() ?? "null"}, child folders {((CardDeactivationMetadata) ReportItem).IncludeChildFolders}");
+            var stopwatch = Stopwatch.StartNew();
             List<object> data = await logic.LoadData(reportParams);
+            TraceStep(nameof(LoadData), $"fetched {data?.Count.ToString() ?? "null"} rows in {stopwatch.ElapsedMilliseconds} ms");
+            var mappedRows = 0;
             try
             {
                 // Each row is read dynamically, and ActiveOn and DeactivatedOn are cast to
@@ -105,10 +113,19 @@
                     BadgeType = x.BadgeType,
                     AccessLevels = x.AccessLevels,
                     Tags = x.Tags
+                })
+                // Rows pass through one at a time, so if mapping throws, mappedRows is the
+                // index of the row that failed.
+                .Select((item, index) =>
+                {
+                    mappedRows = index + 1;
+                    return item;
                 }));
             }
             catch(Exception ex)
             {
+                var failedRow = data != null && mappedRows < data.Count ? DescribeDates(data[mappedRows]) : "no failing row";
+                Trace.TraceError($"{nameof(CardDeactivationReportViewModel)}.{nameof(LoadData)}: {ex.GetType().Name}, mapping stopped after {mappedRows} of {data?.Count.ToString() ?? "null"} rows; next row: {failedRow}");
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(CardDeactivationReportViewModel), nameof(LoadData)), Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
             }
         }
@@ -127,7 +144,12 @@
                 // The time frame text is also set on the filter's TimeFrame before StartDate and
                 // EndDate are read.
                 dateTimeFilter.TimeFrame.Text = ((CardDeactivationMetadata)ReportItem).TimeFrame;
-                return new Tuple<DateTime, DateTime>((DateTime)dateTimeFilter.StartDate,(DateTime)dateTimeFilter.EndDate);
+                var start = dateTimeFilter.StartDate;
+                var end = dateTimeFilter.EndDate;
+                // Traced before the casts, so a time frame that gives no usable bound is on
+                // record when they throw.
+                TraceStep(nameof(GetDateRange), $"time frame '{((CardDeactivationMetadata)ReportItem).TimeFrame}' gives start '{start:o}', end '{end:o}'");
+                return new Tuple<DateTime, DateTime>((DateTime)start, (DateTime)end);
             }
 
             else
@@ -146,7 +168,10 @@
             {
                 if( ((CardDeactivationMetadata)ReportItem).FilterByKeys.Any())
                 {
-                    var targets =(await GlobalContext.Client.GetByIdsAsync(((CardDeactivationMetadata)ReportItem).FilterByKeys)).Select(x => new AssociationViewModel(x, true));
+                    var found = await GlobalContext.Client.GetByIdsAsync(((CardDeactivationMetadata)ReportItem).FilterByKeys);
+                    // Fewer objects than keys means the report covers less than was selected.
+                    TraceStep(nameof(LoadFilters), $"{found.Count()} objects found for {((CardDeactivationMetadata)ReportItem).FilterByKeys.Count()} selected keys");
+                    var targets = found.Select(x => new AssociationViewModel(x, true));
                     var filters = await GlobalContext.ConvertPersonFilters(((CardDeactivationMetadata)ReportItem).FilterBy == CardDeactivationFilters.People ? PeopleFilterType.AssocChildren : PeopleFilterType.Assoc, targets, this.Folder);
                     this.Filters = filters;
                 }
@@ -162,6 +187,31 @@
                 // key list).
                 Filters = await GlobalContext.ConvertPersonFilters(((CardDeactivationMetadata)ReportItem).FilterBy == CardDeactivationFilters.FilterByAccessLevels ? PeopleFilterType.AccessLevels : PeopleFilterType.BadgeType,
                     (((CardDeactivationMetadata) ReportItem).FilterByKeys ?? new string[]{}).Select(x => new AssociationViewModel { Key = x }), this.Folder);
+            }
+            TraceStep(nameof(LoadFilters), $"filter by {((CardDeactivationMetadata)ReportItem).FilterBy}, {((CardDeactivationMetadata)ReportItem).FilterByKeys?.Count() ?? 0} keys gave {Filters?.Length.ToString() ?? "null"} filters");
+        }
+
+        private static void TraceStep(string method, string message)
+        {
+            Trace.TraceInformation($"{nameof(CardDeactivationReportViewModel)}.{method}: {message}");
+        }
+
+        /// <summary>
+        /// Describes the two dates of a row by their runtime types only, so that no report
+        /// content reaches the trace.
+        /// </summary>
+        private static string DescribeDates(dynamic row)
+        {
+            try
+            {
+                object activeOn = row.ActiveOn;
+                object deactivatedOn = row.DeactivatedOn;
+                return $"ActiveOn {activeOn?.GetType().Name ?? "null"}, DeactivatedOn {deactivatedOn?.GetType().Name ?? "null"}";
+            }
+            catch(Exception ex)
+            {
+                // The row has already failed once; a second failure must not hide the first.
+                return $"dates unreadable ({ex.GetType().Name})";
             }
         }
 
